When a workflow action targets a user who holds several active positions, the recorded target position is always the primary one, or else the earliest started. For an action routed to a specific department, this can record a position in a different department. Callers that know the intended department should be able to pass it, so the logged target position matches the routed unit. Without it, nothing should change.

Today `LogWorkflowActionAsync` resolves the target's position by calling `ResolveCurrentUserPositionAsync(targetUserId.Value)`. That helper takes the user's active assignments that cover the current moment, orders them primary first and then by earliest `StartAtUtc`, and keeps the first one. It then loads the organisation position, position, department and optional title. Nothing in that choice knows where the action was routed. Route targets elsewhere in the service carry a `TargetDepartmentId`, so the department is often known. It is simply not passed into the logging step, and `TargetUserPositionId` can name a position in an unrelated unit.

I want an optional preferred department on both methods, defaulting to null. Every existing positional call, such as the Filed, Cancelled, Submit and Forward logging calls, keeps compiling and keeps its current result. When a department is given, the resolver walks the already ordered assignments. It loads each organisation position and takes the first whose `DepartmentId` equals the preferred one. Walking the ordered list means that among several matches in that department, the primary-then-earliest rule still decides. If nothing matches, it falls back to exactly today's choice. I considered filtering the assignments query itself, but the department lives on the organisation position, not on `UserPosition`, so a lookup per candidate is needed. Those lookups happen only when a department is supplied, so the common path makes the same calls as before.

Edge cases. If the matching assignment's position or department record is missing, the method returns null, the same rule that already applies to the default choice. I keep that rule rather than silently falling back to another unit. When no department matches, the fallback refetches the first assignment's organisation position; that costs one extra lookup and keeps the code simple. A null preferred department skips the loop entirely. The doc comments on both methods have to say what the new parameter does. The parameter goes last with a default so named and positional callers are unaffected.

Take a target with a primary position in department A, started in 2020, and a secondary position in department B, started in 2023. Logged with `targetDepartmentId` set to B, the present lines would record A's user position id. The new lines record B's. Logged without a department, both record A's. If the preferred department is C, which the user does not hold, the new lines also record A's.

A test should pin down four cases: no department gives the same result as today; a matching department picks that assignment over the primary one; among two matches in the same department the primary, then earlier, one wins; and an unmatched department falls back to the primary one.

@@ -61,7 +61,8 @@
         string? note,
         Guid? signatoryId,
         Guid? targetUserId,
-        string createdBy)
+        string createdBy,
+        Guid? targetDepartmentId = null)
     {
         // With no user id the action is dropped silently, and no record is written.
         if (userId == Guid.Empty)
@@ -82,9 +83,10 @@
             // Background/system work is still logged without an interactive actor context.
         }
         // The target's position is looked up at logging time; if the target has no active
-        // position, TargetUserPositionId stays null.
+        // position, TargetUserPositionId stays null. When the action was routed to a specific
+        // department, an assignment in that department is preferred.
         var targetResolved = targetUserId.HasValue
-            ? await ResolveCurrentUserPositionAsync(targetUserId.Value)
+            ? await ResolveCurrentUserPositionAsync(targetUserId.Value, targetDepartmentId)
             : null;
 
         // A blank note is stored as null and any other note is trimmed. Without an actor context,
@@ -207,10 +209,12 @@
 
     /// <summary>
     /// Finds active assignments whose start is at or before now and whose end, if set, is after
-    /// now. It prefers the primary one, then the earliest start. It returns null if no assignment
+    /// now. It prefers the primary one, then the earliest start. When preferredDepartmentId is
+    /// given, the first assignment in that order whose organisation position belongs to that
+    /// department wins; if none does, the usual choice is kept. It returns null if no assignment
     /// matches or if its organisation position, position or department is missing.
     /// </summary>
-    private async Task<ResolvedUserPosition?> ResolveCurrentUserPositionAsync(Guid userId)
+    private async Task<ResolvedUserPosition?> ResolveCurrentUserPositionAsync(Guid userId, Guid? preferredDepartmentId = null)
     {
         var now = DateTime.UtcNow;
         var userPositions = await _uow.UserPositions.FindAsync(x =>
@@ -219,17 +223,33 @@
             x.StartAtUtc <= now &&
             (!x.EndAtUtc.HasValue || x.EndAtUtc > now));
 
-        var userPosition = userPositions
+        var orderedPositions = userPositions
             .OrderByDescending(x => x.IsPrimary)
             .ThenBy(x => x.StartAtUtc)
-            .FirstOrDefault();
-
+            .ToList();
+
+        var userPosition = orderedPositions.FirstOrDefault();
         if (userPosition is null)
         {
             return null;
         }
 
-        var organizationPosition = await _uow.OrganizationPositions.GetByIdAsync(userPosition.OrganizationPositionId);
+        OrganizationPosition? organizationPosition = null;
+        if (preferredDepartmentId.HasValue)
+        {
+            foreach (var candidate in orderedPositions)
+            {
+                var candidateOrgPosition = await _uow.OrganizationPositions.GetByIdAsync(candidate.OrganizationPositionId);
+                if (candidateOrgPosition?.DepartmentId == preferredDepartmentId.Value)
+                {
+                    userPosition = candidate;
+                    organizationPosition = candidateOrgPosition;
+                    break;
+                }
+            }
+        }
+
+        organizationPosition ??= await _uow.OrganizationPositions.GetByIdAsync(userPosition.OrganizationPositionId);
         if (organizationPosition is null)
         {
             return null;
